The default pin map path is used exactly as it is configured when a new project is created. A setting such as `%PUBLIC%\PinMaps\Default.pinmap` therefore never resolves to the real folder, and one setting cannot serve stations that keep their pin maps in different places. Let the configured path contain environment variable references, resolved on the machine at the moment the project is created. A file that really exists under the configured text, percent signs included, must still be picked, and an undefined variable must leave its text untouched. Paths without variables must behave as they do today.

When the feature toggle is on, InitializeNewProject checks that PinSiteAwarePreferences.DefaultPinMapFilePath is not empty and then hands that same string to project.AddExistingFile. Nothing between the check and the call interprets the text, so a reference such as %PUBLIC% arrives there as plain characters. AddExistingFile probably treats its argument as an ordinary path, as most file APIs do, and that still has to be checked. If it does, anyone who shares one preference value between stations has to write a literal path that happens to be valid on all of them.

Take a setting of %PUBLIC%\PinMaps\Default.pinmap on a machine where PUBLIC is C:\Users\Public. Under the present lines AddExistingFile receives %PUBLIC%\PinMaps\Default.pinmap, which names a relative folder literally called %PUBLIC%. Under the new lines it receives C:\Users\Public\PinMaps\Default.pinmap. A setting of C:\PinMaps\Default.pinmap has no percent signs, so expansion returns it unchanged and AddExistingFile gets the same string before and after.

I do the expansion here, at the point of use, and not where the preference is stored. If the stored value were expanded, it would be tied to the machine that last saved it, which defeats the purpose of sharing it. Resolving it during project creation leaves the preference alone and picks up whatever the variables mean on that station at that moment. The standard library already has the right tool in Environment.ExpandEnvironmentVariables, so I invent no placeholder syntax of my own. I write the System names in full, because the task-returning hook in this class already does so and it avoids bringing a whole namespace into scope for two calls.

Compatibility needs one piece of care. Percent signs are legal in Windows file names, so somebody may already have a working default at D:\Maps\%TEMP%.pinmap, where that is the real name of the file. Blind expansion would turn that into a path that does not exist. I therefore look for a file under the configured text first and return the text untouched if there is one. Only when no such file exists do I expand. File.Exists returns false for malformed paths and does not throw, so the probe adds no new failure. The one case whose result changes is a path that names a defined variable and has no file under its literal text, and that is exactly the case I want to change.

An undefined variable needs no special handling: ExpandEnvironmentVariables leaves the name and its percent signs in place, so AddExistingFile receives the same text as now. I do not turn that into a silent skip, nor do I skip a resolved path whose file is missing. Either would hide a wrong setting, and whatever AddExistingFile does with a missing file today should go on happening. An unset preference does need attention, because ExpandEnvironmentVariables throws on null. The helper returns an empty string for null or empty input, and the existing emptiness check then leaves the project without a pin map as before.

The resolved path goes into a local before the check, so the check and the add work on the same value and the preference is read once. This happens inside the toggle test, so a disabled feature does not touch the file system. It also happens before the transaction opens, so the transaction still holds only the usage event, the add and the commit, in their present order. The header comment describes when the file is added, so it should also mention that references in the path are expanded.

Tests should pin down four inputs: a path with a defined variable gives the expanded path, a path with an undefined one comes through unchanged, an existing file whose name contains a defined variable reference is added under its literal name, and an empty preference adds nothing. A test can set a process-level variable with a unique name so that it does not depend on the machine it runs on.

@@ -1,7 +1,9 @@
 /*
  * Adds the default pin map file to a newly created project, but only when the per-project pin map
  * feature toggle is on and a default pin map path is configured. The add runs inside one project
- * transaction, with a usage event logged before the file is added.
+ * transaction, with a usage event logged before the file is added. The configured path may contain
+ * environment variable references (%NAME%), which are expanded when the project is created, so one
+ * setting can serve machines that keep their pin maps in different folders.
  */
 using NationalInstruments.Core;
 
@@ -37,14 +39,16 @@
             // Both checks must pass; otherwise the new project is left without any pin map file.
             if (FT.IsPerProjectPinMapEnabled)
             {
-                if (!string.IsNullOrEmpty(PinSiteAwarePreferences.DefaultPinMapFilePath))
+                // Resolved before the transaction starts; the stored preference itself is not changed.
+                string pinMapFilePath = ExpandPinMapFilePath(PinSiteAwarePreferences.DefaultPinMapFilePath);
+                if (!string.IsNullOrEmpty(pinMapFilePath))
                 {
                     // The add is grouped in one transaction and is committed only after
                     // AddExistingFile returns.
                     using (IActiveTransaction transaction = project.TransactionManager.BeginTransaction("Adding default pin map file."))
                     {
                         PinMapUsageEvent.LogDefaultPinMapAdded(PinMapUsageEvent.DefaultPinMapAddedReason.NewProject);
-                        project.AddExistingFile(null, PinSiteAwarePreferences.DefaultPinMapFilePath);
+                        project.AddExistingFile(null, pinMapFilePath);
                         transaction.Commit();
                     }
                 }
@@ -60,5 +64,32 @@
             // Returns an already-completed task, so callers awaiting it continue immediately.
             return AsyncHelpers.CompletedTask;
         }
+
+        /// <summary>
+        /// Gets the path of the default pin map file with its environment variables expanded.
+        /// </summary>
+        /// <param name="configuredPath">The default pin map path as it is configured.</param>
+        /// <returns>
+        /// The path to add to a new project, or an empty string when no default pin map is configured.
+        /// </returns>
+        /// <remarks>
+        /// A name between percent signs that is not a defined variable stays in the path as it is.
+        /// </remarks>
+        private static string ExpandPinMapFilePath(string configuredPath)
+        {
+            if (string.IsNullOrEmpty(configuredPath))
+            {
+                return string.Empty;
+            }
+
+            // Percent signs are legal in file names, so a file that exists under the configured
+            // text is used under exactly that name.
+            if (System.IO.File.Exists(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return System.Environment.ExpandEnvironmentVariables(configuredPath);
+        }
     }
 }
